In 3D mode a fixed sash leaf can land outside the sash's depth. The depth is divided by how many distinct path ways the style uses, but a leaf is placed by its raw way number. The two agree only when the numbers run 0, 1, 2 without a gap. A style whose ways are 1 and 2, or 0 and 2, pushes a leaf out behind the frame. Each leaf should occupy one of the available depth slots, in way order, whatever numbers the style uses. Gapless styles starting at 0, the reported way numbers and the 2D offsets must stay as they are.

The 3D branch of CurrentZPos starts at the front of the total depth, steps back half a slot, then steps back one full slot for each unit of CurrentPathWay. CurrentPathWay is simply the digit in the second character of the current style. The slot size, on the other hand, comes from TotalPathWay, which is the number of different digits found in the full style. So the size of a slot follows a count, while the position follows a label.

Those two quantities are interchangeable only if the labels are exactly 0 up to count minus one. Nothing in the parsing demands that. Each part contributes whatever digit it carries, duplicates are dropped, and only the size of the collection is reported. A style that starts at 1, or skips a number, is accepted without complaint and then gets a position that does not belong to any slot.

Take B1-C2. There are two distinct ways, so HalfZLength is 0.0225 and the full depth runs from 0.045 to -0.045. The present formula puts way 1 at 0.045 - 0.0225 - 0.045 = -0.0225, which is the back slot, and way 2 at 0.045 - 0.0225 - 0.09 = -0.0675. That second leaf spans -0.045 to -0.09, entirely behind the depth it is supposed to share, and the front slot stays empty. With the rank in place of the label, way 1 has no smaller number ahead of it and lands at 0.0225, and way 2 has one and lands at -0.0225.

A single-way style such as A1 shows the same fault more starkly. One way means the slot is the whole depth, with a half depth of 0.045, and the present result is 0.045 - 0.045 - 0.09 = -0.09. The rank is 0, so the new result is 0, centred as a lone leaf should be. For A0-B2 the first leaf stays at 0.0225 and the second moves from -0.0675 to -0.0225.

The slot should therefore be the number of distinct ways smaller than the leaf's own. I prefer that to looking up the index in the collected list, because the list follows the order in which parts appear: B2-A0 collects 2 before 0, and an index would swap the leaves. Sorting first would also work, but counting smaller values gives the same answer without relying on order, and it never produces a negative slot if the leaf's own number is absent from the full style.

Another way out would be to size the slots from the highest digit plus one instead of the count. That keeps every leaf inside the depth, but B1-C2 would then be split in three with an unused slot at the front, and the leaves would become thinner than the style calls for. TotalPathWay would also stop meaning the number of distinct ways, and other code probably reads it, since it is public. Keeping the count and correcting the position is the narrower fix.

To rank a leaf I need the distinct numbers themselves, not just how many there are. The existing parsing already builds them, so I let a private PathWays property return that list, with TotalPathWay reporting its Count. A private CurrentSlot does the ranking. Both reuse one parse rule, so the count and the rank cannot drift apart, and a non-digit second character still throws from int.Parse as before. CurrentPathWay keeps returning the raw digit, because that is what its name promises.

The 2D branch I leave alone. It moves each leaf by 0.0025 per way number and takes no share of the total depth, so a gap in the numbering only makes a slightly larger step. The order of the leaves is right there, and changing it would alter flat drawings for no benefit. An empty set of ways still gives a count of 0 and an infinite HalfZLength; that is a separate question about invalid styles, and this change does not touch it.

The leaf is constructed with both the sash style and one part of it, probably a piece cut from that same string, so its own number should normally be in the distinct set. What still has to be checked is whether other kinds of leaf can sit in the same sash and compute their depth from the raw number too. If so, they probably need the same treatment to stay aligned in styles with gaps.

A test should run in 3D mode and compare CurrentZPos with a small tolerance. A0-B1 must keep 0.0225 and -0.0225, and A0-B1-C2 must keep 0.03, 0 and -0.03, which pins the unchanged cases. B1-C2, A0-B2 and a lone A1 pin the fix, and B2-A0 proves that the order of parts does not matter. A 2D check that way 2 still sits at -0.005 would guard the branch I am not changing.

@@ -1,8 +1,9 @@
 /*
  * Assembles a fixed sash leaf from four frame bars, a glass pane inset by the bar width, and both
  * a window lock and a door lock placed on the outer rectangle. The full style string sets the
- * number of distinct path ways, which splits a fixed total depth into equal slots. The current
- * style picks the slot this leaf uses. Cal creates every part from the two corners. ReCal rewrites
+ * number of distinct path ways, which splits a fixed total depth into equal slots. The slot this
+ * leaf uses is the rank of its own way number among those distinct numbers, so gaps in the
+ * numbering leave no gap in depth. Cal creates every part from the two corners. ReCal rewrites
  * the outline lists in place, passes corners to the children through their Update methods, then
  * sets each child's depth and calls its ReCal. Update only stores corners, so ReCal must follow
  * it.
@@ -43,15 +44,17 @@
         private BarJoinType frameJoinType = BarJoinType.Straight45;
         private LeafOpenWay leafOpenWay;
         private double xOffset = 0;
-        //总路数
-        public int TotalPathWay
+        /// <summary>
+        /// 样式中所有不重复的路数，按出现顺序排列
+        /// </summary>
+        private List<int> PathWays
         {
             get
             {
                 // Each part between '-' signs adds the digit in its second character. Parts
                 // shorter than two characters are skipped, and a non-digit there makes int.Parse
-                // throw. For example, parts A0, B1 and C1 yield the ways {0,1}, giving a count of
-                // 2.
+                // throw. For example, parts A0, B1 and C1 yield the ways {0,1}. The numbers need
+                // not start at 0 or be consecutive: parts B1 and C2 yield {1,2}.
                 List<string> parts = sashInfo.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries).ToList();
                 List<int> ways = new List<int>();
                 parts.ForEach(item =>
@@ -65,9 +68,17 @@
                         }
                     }
                 });
+                return ways;
+            }
+        }
+        //总路数
+        public int TotalPathWay
+        {
+            get
+            {
                 // A style with no part of two or more characters gives 0, which makes HalfZLength
                 // divide by zero and become infinite.
-                return ways.Count;
+                return PathWays.Count;
             }
         }
         //当前路数
@@ -81,6 +92,21 @@
             }
         }
         /// <summary>
+        /// 当前窗扇所占的深度槽位，从0开始
+        /// </summary>
+        private int CurrentSlot
+        {
+            get
+            {
+                // The slot is the number of distinct ways smaller than this leaf's own way. It
+                // equals the way number when the ways run 0, 1, 2 and so on. With ways {1,2},
+                // way 1 takes slot 0 and way 2 takes slot 1. The order of the parts in the style
+                // does not matter.
+                int currentWay = CurrentPathWay;
+                return PathWays.Count(way => way < currentWay);
+            }
+        }
+        /// <summary>
         /// 当前窗扇的深度位置
         /// </summary>
         public double CurrentZPos
@@ -90,9 +116,11 @@
                 if (VirtualSunHouseHelper.GALSARENShowMode == ShowMode.ThreeDMode)
                 {
                     // Slots are stacked from +z downwards. With two ways HalfZLength is 0.0225, so
-                    // way 0 is centred at 0.045 - 0.0225 = 0.0225 and way 1 at 0.0225 - 0.045 =
-                    // -0.0225.
-                    return totalZLength * 0.5D - HalfZLength - CurrentPathWay * 2 * HalfZLength;
+                    // slot 0 is centred at 0.045 - 0.0225 = 0.0225 and slot 1 at 0.0225 - 0.045 =
+                    // -0.0225. The slot is used rather than the way number, because the depth is
+                    // divided by the count of ways and a number beyond that count would place the
+                    // leaf outside it.
+                    return totalZLength * 0.5D - HalfZLength - CurrentSlot * 2 * HalfZLength;
                 }
                 // In 2D each further way moves 0.0025 towards -z, so way 2 sits at -0.005.
                 return -0.0025F * CurrentPathWay;
